The checked combo box always joins the checked items with a comma, both in the Values string it hands out and in the text it shows, and the Values setter only ever splits on a comma. Any table whose codes or descriptions contain commas therefore cannot be shown or round-tripped correctly. Some screens also need a different delimiter, such as a semicolon, to match what they store. The delimiter should be settable per control, including from the designer. Comma must stay the default, so existing forms and stored values behave exactly as they do now.

The control has one idea of a list delimiter, and it is hard-coded in three places. The Values getter appends `","` after each trimmed `ComboBox_Value` and then drops the last character. Texts does the same with the `DisplayMember` column. The Values setter passes the incoming string to `StrToHashTable`, which splits on `new char[] { ',' }`. Nothing lets a form choose anything else, so the comma leaks into every value string the control produces or accepts.

The weakness shows as soon as a value or description contains a comma. If two checked descriptions are "Smith, J" and "Lee", Texts gives "Smith, J,Lee", and nobody can tell from the box where one item ends. The same happens with codes. Feeding a Values string back into the setter splits "Smith, J" into two keys that match nothing, so a round trip loses the item. A form that stores lists with semicolons has to rewrite the string before and after every call.

I want a public character property, called `Separator`, that defaults to `','`. It is designer-visible in the same way `Type` is, with `DesignerSerializationVisibility.Visible` and `Browsable(true)`, plus `DefaultValue(',')`. Because of that default value, the designer writes nothing for forms that keep the comma. `System.ComponentModel` is already imported for the existing attributes, so the property needs no new import.

I choose a single `char` rather than a string. The getters remove the trailing delimiter with `Remove(Length - 1)`, which is only right for a one-character delimiter. `string.Split(char[])` takes characters as well. A string separator would mean changing the trimming logic and the split call, and it would open up empty or multi-character cases that nobody needs here. It also fits the existing pattern, where the value lives in a private field (`separator`) next to `type` and the property wraps it.

The setter refuses control characters with `char.IsControl`, throwing an `ArgumentException`. The text box shows Texts, and a tab or newline joined into it would be unreadable there. Parsing would still work with it, because `StrToHashTable` splits the string before any of its `Trim()` calls run. A space is still allowed. Splitting on it works, because each piece is trimmed and empty pieces are skipped. If the new value equals the current one, the setter returns early. Otherwise it stores the value and sets `textBox.Text = Texts`, so that the displayed list follows the new delimiter at once. Checked state is not touched. `textBox` exists by then, since the constructor runs `InitializeComponent` before the designer applies any property, and Texts already copes with a missing provider or list.

The Values getter then appends `separator` instead of the literal comma. Since `values` is a string, `values + ... + separator` still produces a string. The trailing-character removal is unchanged and now removes the separator. Texts gets the same treatment. Its comments about the skipped empty values and the differing lengths of the two lists stay true.

For parsing, I add an overload `StrToHashTable(string values, char separator)` holding the existing body, with only the split character changed. The one-argument `StrToHashTable(string)` stays and forwards with `','`. That keeps the existing `StrToHashTableTest` meaningful without change, and any other code calling the one-argument form still gets the comma. The Values setter calls the two-argument form with the control's `separator`. Both methods stay static and private, because they are a parsing helper and not API.

Let me check the outputs with examples. Suppose the checked values are "A" and "B ". Today Values gives "A,B". With the default separator it still gives "A,B", and with `Separator` set to ';' it gives "A;B". Suppose descriptions "Smith, J" and "Lee" are checked. Texts gives "Smith, J,Lee" today, and with ';' it gives "Smith, J;Lee", which can be read back unambiguously.

On the setter side, passing "1;2" today gives a table with the single key "1;2", so no item is checked unless some value is literally "1;2". With `Separator` set to ';', the same input gives the keys "1" and "2", and the matching items get checked. With the default comma, "1, 2" still gives the keys "1" and "2", exactly as now.

The edge cases carry over from the existing helper. Null or blank input still returns null, so the setter still changes nothing. A string made only of separators, such as ";;" with ';' or ",," with the default, still returns an empty table, so the setter also returns early. Repeated entries still collapse, because the key and the value are the same trimmed text. A comma inside a value is now safe as long as the chosen separator is something else. The limitation moves to the separator itself: a value that contains the separator will still be split. That is inherent to a delimited string and worth knowing when picking the character.

Changing `Separator` after items are checked does not re-check anything. The Values setter only adds checks, and its comment already says items not in the list keep their state. So the one visible effect is the redrawn text box and the new shape of any string read afterwards. A caller that cached a Values string under the old separator has to convert it itself. That seems right, because the control cannot know which delimiter an old string used.

Several comments become false and have to follow. The file header describes Values and Texts as comma-separated and says the setter checks items that match a list, so it now mentions the separator and its comma default. The Chinese summaries on Values and Texts say 以逗号分隔, and they become "separated by Separator, comma by default". The worked example in the Values getter and the key example in the setter now say "with the default separator". "Removes the trailing comma" becomes "trailing separator". The comment in `StrToHashTable` about ",," returning an empty table is reworded around separators in general.

For tests, the existing fixture holds `StrToHashTableTest`, and it keeps working unchanged through the one-argument overload. I add a second method beside it that pins down the new behaviour with ';'. Null and blank input must still give null whatever the separator is. ";;" must give an empty table. "1,2" must stay one key, "1,2", because the comma is no longer special. "1;2" and " 1 ; 2 ;" must both give the keys "1" and "2". The one-argument form must still split "1, 2" on the comma into the same two keys. These tests follow the existing pattern of comparing against a `Hashtable` built by hand with `Assert.AreEqual`.

The rest of the control stays as it is: `Type`, `Filter`, binding, the popup handling and `ClearChecked` never touch the delimiter. The designer's `InitializeComponent` keeps compiling against the same members. Existing forms get the comma by default and behave identically.

@@ -2,8 +2,9 @@
  * A user control that shows a read-only text box with a drop-down button and opens a popup holding
  * a CCheckedComboBoxProvider, whose checked list the rest of the control reads. Setting Type loads
  * the named table from CComboBoxDataSet into the provider's BindingSource and binds it. Values and
- * Texts build comma-separated strings from the checked DataRowView items, and the Values setter
- * checks items that match a given list. The m_IsPopupClosed flag lets the button open or close the
+ * Texts join the checked DataRowView items with the Separator character (a comma by default), and
+ * the Values setter splits a given list on that character and checks the items that match. The
+ * m_IsPopupClosed flag lets the button open or close the
  * popup, and popup_Closed copies Texts into the text box.
  */
 using System;
@@ -26,6 +27,9 @@
 		PopupControl.Popup popup;
 		private string type;
 		private bool m_IsPopupClosed = true;
+		// Character placed between items in Values and Texts, and used to split the string given
+		// to the Values setter.
+		private char separator = ',';
 
 		#endregion
 
@@ -119,6 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 选中项之间的分隔符，默认为逗号
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[DefaultValue(',')]
+		public char Separator
+		{
+			get
+			{
+				return separator;
+			}
+			set
+			{
+				// A control character cannot be shown by the text box and would be trimmed away
+				// when parsing, so it is refused instead of producing a list nobody can read back.
+				if (char.IsControl(value))
+					throw new ArgumentException("Separator must be a printable character.", "value");
+
+				if (separator == value)
+					return;
+
+				separator = value;
+
+				// The text box shows Texts, which is joined with the separator, so it is redrawn
+				// with the new character. Checked items stay as they are.
+				textBox.Text = Texts;
+			}
+		}
+
 		[Browsable(false)]
 		public CheckedListBox.CheckedItemCollection CheckedItemCollection
 		{
@@ -132,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// 选中项的值，以逗号分隔
+		/// 选中项的值，以Separator分隔（默认为逗号）
 		/// </summary>
 		[Browsable(false)]
 		public string Values
@@ -144,15 +178,15 @@
 
 				string values = "";
 
-				// For checked values "A", "" and "B " this gives "A,B". Empty values are skipped
-				// and the others are trimmed.
+				// For checked values "A", "" and "B " this gives "A,B" with the default separator.
+				// Empty values are skipped and the others are trimmed.
 				foreach (DataRowView row in CheckedItemCollection)
 				{
 					if (!row["ComboBox_Value"].ToString().Equals(""))
-						values = values + row["ComboBox_Value"].ToString().Trim() + ",";
+						values = values + row["ComboBox_Value"].ToString().Trim() + separator;
 				}
 
-				// Removes the trailing comma. With no checked items the result stays "".
+				// Removes the trailing separator. With no checked items the result stays "".
 				if (!(values.Length < 1))
 					values = values.Remove(values.Length - 1);
 
@@ -160,9 +194,9 @@
 			}
 			set
 			{
-				// For "1, 2" the keys are "1" and "2". Null or blank input gives null, and the
-				// setter then changes nothing.
-				Hashtable table = StrToHashTable(value);
+				// For "1, 2" the keys are "1" and "2" with the default separator. Null or blank
+				// input gives null, and the setter then changes nothing.
+				Hashtable table = StrToHashTable(value, separator);
 
 				if (table == null || table.Count <= 0)
 					return;
@@ -189,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// 选中项的显示文本，以逗号分隔
+		/// 选中项的显示文本，以Separator分隔（默认为逗号）
 		/// </summary>
 		[Browsable(false)]
 		public string Texts
@@ -208,7 +242,7 @@
 				{
 					// Reads the DisplayMember column without trimming and keeps empty texts,
 					// unlike Values, so the two lists can differ in length.
-					texts = texts + row[DisplayMember].ToString() + ",";
+					texts = texts + row[DisplayMember].ToString() + separator;
 				}
 
 				if (!(texts.Length < 1))
@@ -332,14 +366,27 @@
 		/// <returns></returns>
 		static Hashtable StrToHashTable(string values)
 		{
-			// Blank input returns null, while ",," returns an empty table.
+			// Keeps the comma, as before, for callers that pass no separator.
+			return StrToHashTable(values, ',');
+		}
+
+		/// <summary>
+		/// 将以指定字符分隔的字符串转为hashtable
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="separator">分隔符</param>
+		/// <returns></returns>
+		static Hashtable StrToHashTable(string values, char separator)
+		{
+			// Blank input returns null, while a string made only of separators (",," with the
+			// default) returns an empty table.
 			if (values == null || values.Trim().Equals(""))
 				return null;
 
 			Hashtable table = new Hashtable();
 
-			//以 ，作为分隔符
-			string[] itemArray = values.Split(new char[] { ',' });
+			//以 separator 作为分隔符
+			string[] itemArray = values.Split(new char[] { separator });
 
 			foreach (string item in itemArray)
 			{
@@ -381,6 +428,31 @@
 				Assert.AreEqual(compareTables, StrToHashTable("1,2 "));
 				Assert.AreEqual(compareTables, StrToHashTable("1,2 ,"));
 			}
+
+			[TestAttribute]
+			public void StrToHashTableSeparatorTest()
+			{
+				//空值、空字符与分隔符无关
+				Assert.AreEqual(null, StrToHashTable(null, ';'));
+				Assert.AreEqual(null, StrToHashTable(" ", ';'));
+
+				Hashtable compareTables = new Hashtable();
+				//只有分隔符时得到空表
+				Assert.AreEqual(compareTables, StrToHashTable(";;", ';'));
+
+				//逗号不再是分隔符，整体作为一项
+				compareTables.Add("1,2", "1,2");
+				Assert.AreEqual(compareTables, StrToHashTable("1,2", ';'));
+
+				compareTables = new Hashtable();
+				compareTables.Add("1", "1");
+				compareTables.Add("2", "2");
+				Assert.AreEqual(compareTables, StrToHashTable("1;2", ';'));
+				Assert.AreEqual(compareTables, StrToHashTable(" 1 ; 2 ;", ';'));
+
+				//未指定分隔符时仍以逗号分隔
+				Assert.AreEqual(compareTables, StrToHashTable("1, 2"));
+			}
 		}
 
 		#endregion TestCase
